ComparisonOperator lists six ways to compare an LDAP attribute with a value, but nothing next to it says what search filter each one stands for. The comments are loose, and the one on Contains describes comparisons in general instead of a substring match. Anyone holding an operator, an attribute name and a value has to work out the filter text alone. We want every operator to have a documented meaning in filter syntax and to be able to produce the matching clause, with the value taken literally. Existing members, their order and their numeric values must stay as they are.

ComparisonOperator is a plain enumeration today. It has StartsWith at 0, followed by Contains, Equals, NotEquals, NotContains and NotStartsWith, which take 1 to 5 by position. The summary calls them LDAP search comparison operators, but the type offers only names and numbers. The step from a name to a piece of search filter is left to whoever uses the value, and the comments do not help much with that step.

The comments are the first weakness. "begin comparison" and "exactly comparison" can be guessed at, but the text on Contains speaks of a left side attribute, a right side value and an operator in the middle. That describes every one of the six members and says nothing about matching inside a value. A reader who wants to know whether Contains puts a wildcard on both sides gets no answer from it.

The second weakness is that the meaning exists only as prose. LDAP filters have no operator called contains or starts with; they have an equality form and asterisks, and negation is a wrapper around another clause. So three of the members map to one shape with different wildcards, and the other three map to the same shapes inside an exclamation mark. That mapping is fixed by the filter syntax, so it belongs beside the members.

I therefore put a public extension method, ToFilterClause, directly after the enumeration. It takes the operator, the attribute name and the value and returns one parenthesized clause. An extension method is the natural form because an enum cannot carry methods itself, and it reads well at the point of use. ComparisonOperator is public, so the method is public too; otherwise outside code holding an operator would still have to do the work by hand.

I consider tagging each member with an attribute holding a format string. It would keep text and member together, but it needs reflection on every lookup and a further type just to hold the template, and negation would be spelled out three more times. A switch over six cases is easier to read. Having each negated case call its positive counterpart also states the relation between them once: NotContains is whatever Contains is, negated.

Take StartsWith with the attribute cn and the value adm. Under the present lines the operator gives a caller its name and the number 0, and nothing more. With the method it gives (cn=adm*). For the same attribute and value, Equals gives (cn=adm), Contains gives (cn=*adm*), and NotStartsWith gives (!(cn=adm*)). Those are the forms I also write into the member comments, so the documentation and the code can be compared at a glance.

The value has to be literal, otherwise the operators lose their meaning. With Equals and the value a*b, an unescaped asterisk would produce a substring match, which is no longer an equality test. So the backslash, the asterisk, both parentheses and the null character become a backslash and two hex digits. NotContains on description with a*b then gives (!(description=*a\2ab*)), where the outer asterisks are wildcards and the inner one is plain text.

The order of those replacements matters. The backslash goes first, because each later replacement introduces backslashes of its own, and doing it last would escape the escapes. For the same reason the negated cases hand the raw value to the positive operator and do no escaping themselves. If they passed on an escaped value, the \2a in the example would come out as \5c2a and the clause would look for the wrong text.

That makes one rule for callers: pass the value as it is, not already escaped. Code elsewhere that builds filters probably has its own way of preparing values, and whether it escapes them still has to be checked before it moves over to this method. I do not change any such code here. The method stands beside it, so current searches are not touched.

An empty value needs a decision. StartsWith would collapse to (cn=*), which only asks whether the attribute is present, and Contains would produce two asterisks with nothing between them, which is not a well-formed substring filter. Neither is a comparison with a value. I reject a null or empty value with an ArgumentException, and a missing attribute name in the same way, so all six operators follow one rule. A caller who wants a presence test should write that openly.

A number outside the six members can reach the method, since any integer can be cast to an enum. Falling back to one of the known forms would run a search nobody asked for, so the default case throws ArgumentOutOfRangeException naming the operator parameter. It also means that a seventh member added later without its own case fails at the first use, where a fallback would quietly match the wrong entries.

Negation in LDAP has a consequence worth writing down. An entry that lacks the attribute does not satisfy the inner comparison, so the negated clause does match it. NotEquals on department with Sales therefore also finds entries with no department at all. I keep that, because it is what the plain negated filter means, and adding a presence test would give the operator a narrower meaning than its name. The enumeration's summary now says so, since it applies to three members at once.

Compatibility is simple as long as the members stay put. I change no name, position or value, so StartsWith remains the default for an unset field, as the header comment promises. Callers of the neighbouring types are unaffected: the provider still passes ObjectsMember.Nested when it looks up a user, and that type is not involved. The header does need a small correction, because the comparison operators now come with their filter text.

Tests should pin the exact string for each of the six operators with an ordinary value, since the wildcards are the whole point. One more case should use a value containing all the special characters, once through a positive operator and once through a negated one, to catch wrong ordering or double escaping. Beyond that I want a null and an empty value, an empty attribute name, an undefined operator such as 99, and a check that the numeric values are still 0 to 5.

@@ -1,7 +1,9 @@
 /*
  * Defines the enumerations shared by the filter and group code: comparison operators for LDAP
- * search entries, the kind of subject a filter entry names, two internal selectors and the group
- * type flags. ComparisonOperator, SubjectType, UserOrGroup and ObjectsMember all start at 0, so an
+ * search entries with the filter text each one stands for, the kind of subject a filter entry
+ * names, two internal selectors and the group type flags.
+ *
+ * ComparisonOperator, SubjectType, UserOrGroup and ObjectsMember all start at 0, so an
  * unset field of these types reads as StartsWith, Attribute, User or None. GroupType is a uint
  * flag set because SecurityGroup uses the top bit, 0x80000000, which an int cannot hold as a
  * positive value. A global security group combines GlobalScope and SecurityGroup to 0x80000002.
@@ -11,39 +13,101 @@
 namespace Torderel.Security.IdentityManagement.WindowsIdentityProvider.Common
 {
     /// <summary>
-    /// LDAP Search comparison operators
+    /// LDAP Search comparison operators.<br/>
+    /// <see cref="ComparisonOperatorExtensions.ToFilterClause"/> builds the filter text shown at
+    /// each member. The negated operators also match entries which do not have the attribute.
     /// </summary>
     public enum ComparisonOperator
     {
         /// <summary>
-        /// begin comparison
+        /// the attribute value begins with the given value: <c>(attribute=value*)</c>
         /// </summary>
         StartsWith = 0,
 
         /// <summary>
-        /// have a left side attribute, a right side value and middle is a comparison operator
+        /// the given value occurs anywhere in the attribute value: <c>(attribute=*value*)</c>
         /// </summary>
         Contains,
 
         /// <summary>
-        /// exactly comparison
+        /// the attribute value is the given value: <c>(attribute=value)</c>
         /// </summary>
         Equals,
 
         /// <summary>
-        /// difference comparison
+        /// negation of <see cref="Equals"/>: <c>(!(attribute=value))</c>
         /// </summary>
         NotEquals,
 
         /// <summary>
-        /// negated contains comparison
+        /// negation of <see cref="Contains"/>: <c>(!(attribute=*value*))</c>
         /// </summary>
         NotContains,
 
         /// <summary>
-        /// negated begin comparison
+        /// negation of <see cref="StartsWith"/>: <c>(!(attribute=value*))</c>
         /// </summary>
         NotStartsWith
+    }
+
+    /// <summary>
+    /// Writes a <see cref="ComparisonOperator"/> as LDAP search filter text
+    /// </summary>
+    public static class ComparisonOperatorExtensions
+    {
+        /// <summary>
+        /// Builds the parenthesized filter clause which compares an attribute with a value.
+        /// </summary>
+        /// <param name="comparisonOperator">The comparison to express</param>
+        /// <param name="attributeName">LDAP name of the attribute</param>
+        /// <param name="value">The literal value; it must not be escaped already</param>
+        /// <exception cref="ArgumentException">The attribute name or value is null or empty</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The operator is not defined</exception>
+        public static string ToFilterClause(
+            this ComparisonOperator comparisonOperator, string attributeName, string value)
+        {
+            if (string.IsNullOrEmpty(attributeName))
+            {
+                throw new ArgumentException("An attribute name is required.", "attributeName");
+            }
+
+            // Without a value StartsWith would only test for presence and Contains would be malformed.
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A value to compare with is required.", "value");
+            }
+
+            switch (comparisonOperator)
+            {
+                case ComparisonOperator.StartsWith:
+                    return "(" + attributeName + "=" + EscapeValue(value) + "*)";
+                case ComparisonOperator.Contains:
+                    return "(" + attributeName + "=*" + EscapeValue(value) + "*)";
+                case ComparisonOperator.Equals:
+                    return "(" + attributeName + "=" + EscapeValue(value) + ")";
+
+                // The negated operators pass the raw value on, so that it is escaped only once.
+                case ComparisonOperator.NotEquals:
+                    return "(!" + ToFilterClause(ComparisonOperator.Equals, attributeName, value) + ")";
+                case ComparisonOperator.NotContains:
+                    return "(!" + ToFilterClause(ComparisonOperator.Contains, attributeName, value) + ")";
+                case ComparisonOperator.NotStartsWith:
+                    return "(!" + ToFilterClause(ComparisonOperator.StartsWith, attributeName, value) + ")";
+                default:
+                    throw new ArgumentOutOfRangeException("comparisonOperator");
+            }
+        }
+
+        private static string EscapeValue(string value)
+        {
+            // The backslash has to be first, the other replacements insert new ones.
+            return value
+                .Replace("\\", "\\5c")
+                .Replace("*", "\\2a")
+                .Replace("(", "\\28")
+                .Replace(")", "\\29")
+                .Replace("\0", "\\00");
+        }
     }
 
     /// <summary>
